When the V1369 interaction self-test hits an unexpected exception, it writes no results file at all. Every check that already passed or failed is lost, and nothing records which step broke. Exceptions from the simulated mouse input arrive as a generic reflection wrapper, which hides the real cause. The two navigation waits give up silently after their deadline, so a result line never says that the page never settled.

The results file should always be written. It should show where and why a run aborted, with the real exception, and mark timed-out waits as failures.

The self-test builds a list of "name=bool" lines and ANDs each check into one pass flag. The whole scripted run sits inside a try block whose finally finishes page transitions and hides the test window. The results file is written only after that finally, with File.WriteAllLines. The comment on that line already admits the consequence: if anything in the try block throws, the file is skipped and the exception propagates. A caller that runs the test through reflection, and the person reading the output directory afterwards, then find the PNG frames and the dataset JSON, but no results text.

That is the main weakness I want to fix. The run is long. It does wave caching, overlapping navigation, chart zoom, multi-file styling, time bar motion, layout at three client sizes, the settings scroll, one hundred dataset checks and a standalone time bar. A throw late in the run throws away every result gathered before it. The lines that were collected are exactly what someone needs to narrow the fault down.

A second weakness makes the first worse. The mouse input is simulated by calling the protected OnMouseWheel, OnMouseDown, OnMouseUp and OnMouseMove handlers through typeof(Control).GetMethod(...).Invoke. Reflection wraps any exception thrown inside the handler in a TargetInvocationException, whose message only says the target of an invocation threw. Even if the failure were recorded, the recorded type and message would say nothing about the time bar or the chart. The same reflection call is also spelled out five times with the same binding flags.

The third weakness is in the two navigation waits. Each pumps messages until the navigation flags clear or 15000 ms pass. The comment on the first says that on timeout the loop simply exits and the flags below decide the result. For the overlapping-requests check, those later flags are the current page name, the curtain, the tab transitions and the render build count. None of them is navigationPreparing or navigationDispatchQueued, so a navigation that is still queued at the deadline can still report True. For the supersede check, the post-wait condition repeats the curtain and spare frame tests but not navigationPreparing, navigationDispatchQueued or navigationPendingCommits. Either way, the result line cannot tell a slow settle from a wrong page.

My plan has three parts. First, the finally block becomes a nested try/finally. The inner try still runs FinishPageTransitions and hides the window when it was hidden before, in the same order as today. The inner finally writes the results file. A successful run therefore writes the same file at the same point in its cleanup as now, and a failing run writes it too.

Second, I add a catch (Exception failure) in front of that finally. It appends one line, "completedWithoutException=False; afterCheck=<name>; <type>: <message>", and rethrows with a bare throw. Callers that invoke the method and expect a throw on failure still get the same exception. I considered keeping a running stage variable updated before every section. That would mean touching every section and keeping the names in step by hand. The results list already records progress, so the name before the first '=' of its last line identifies the last completed check, with "none" when nothing ran yet. It costs nothing to maintain, and the check names in the file stay as they are.

Take an example. Suppose a throw comes from inside the first time bar's mouse handling, after timebarPanPreservesLocalZoomSpan has been recorded. Today the directory holds wave0.tee-named entries in memory only, multi-file.png does not exist yet, and there is no v1369-interaction-validation.txt. After the change, the file holds every line through timebarPanPreservesLocalZoomSpan, followed by a completedWithoutException=False line whose afterCheck is timebarPanPreservesLocalZoomSpan. The exception then propagates as before.

Third, the reflection calls go through one helper lambda defined next to the result list. It takes the control, the handler name and the event args and invokes the handler the same way. It catches a TargetInvocationException that has an inner exception and rethrows the inner one through ExceptionDispatchInfo.Capture(...).Throw(). That keeps the original stack trace, which a plain throw of the inner exception would lose, so the afterCheck line and any outer handler see the real exception type and message. This needs a new using for System.Runtime.ExceptionServices. The exception filter with when is C# 6, which the file already relies on through null-conditional calls and index initializers. The virtual dispatch stays the same: a MethodInfo taken from Control still calls the WaveTimeBar or chart override.

The waits get a second helper lambda. It takes a busy condition and a flag for the 5 ms sleep, pumps Application.DoEvents until the condition clears or 15000 ms pass, and returns whether the condition has cleared. The first wait keeps pumping without a sleep and keeps its extra DoEvents afterwards. The second keeps its sleep and its five-part condition. Each check now also requires its wait to have settled. When it has not, the result line gets "; timedOut=True" appended. When it has, the text is exactly what it was.

To show the difference, take the overlapping-requests check. Suppose navigationDispatchQueued is still true after 15000 ms while currentPageName already reads "数据波形", no curtain or tab frame remains and no rebuild happened. Today the line is "overlapping100RequestsLatestOnlyWithoutLateAnimation=True" and the run passes. After the change, it reads "overlapping100RequestsLatestOnlyWithoutLateAnimation=False; timedOut=True" and the run fails. This tightens the check, which is what I want for a test. A navigation that never finishes dispatching should not count as "latest only". In the normal case, where the flags clear early, both lines read "=True" and nothing changes.

The rest of the checks keep their expressions and their exact result text. I deliberately leave the direct passed and results pattern alone. Only the reflection calls and the two wait loops change inside the try block, along with the comments that describe them. The wait comment that said the flags decide the result on timeout becomes false and has to say that a timeout fails the check. The comment above the file write has to describe the new always-written behaviour, and the finally comment moves with its lines.

Some edge cases remain. Exceptions thrown before the try block, from Directory.CreateDirectory, the window calls or the initial ClientSize, still propagate without a file, as they do now. Before the directory exists, no file can be written anyway, and I do not want to change where the window state is captured. If FinishPageTransitions throws during cleanup, the inner finally still writes the file, and that cleanup exception propagates. If the file write itself throws while an earlier exception is propagating, the write failure replaces it. I accept that, because a directory that cannot be written to is the more basic problem. The catch does not clear the pass flag, since the rethrow means the method never returns it.

A test of this should pin down several things. A clean run still produces the same lines and a true return. A run that throws partway still leaves the file, with the completed lines followed by the completedWithoutException line naming the last completed check and the unwrapped exception type. A navigation wait that never settles turns its line to False with timedOut appended.

@@ -17,6 +17,7 @@
 using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using System.Windows.Forms.DataVisualization.Charting;
@@ -34,6 +35,32 @@
             Directory.CreateDirectory(directory);
             var results = new List<string>();
             var passed = true;
+            // OnMouseWheel, OnMouseDown, OnMouseUp and OnMouseMove are protected, so simulated
+            // input goes through reflection; the TargetInvocationException wrapper is removed so
+            // the real exception, with its original stack, reaches the catch block below.
+            Action<Control, string, EventArgs> raise = (control, handler, args) =>
+            {
+                try
+                {
+                    typeof(Control).GetMethod(handler, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(control, new object[] { args });
+                }
+                catch (TargetInvocationException invocation) when (invocation.InnerException != null)
+                {
+                    ExceptionDispatchInfo.Capture(invocation.InnerException).Throw();
+                }
+            };
+            // Pumps messages for up to 15 seconds while the condition holds, optionally sleeping
+            // 5 ms per pass so animation timers can fire, and reports whether it cleared in time.
+            Func<Func<bool>, bool, bool> pumpWhile = (busy, sleepBetweenPasses) =>
+            {
+                var deadline = Stopwatch.StartNew();
+                while (busy() && deadline.ElapsedMilliseconds < 15000)
+                {
+                    Application.DoEvents();
+                    if (sleepBetweenPasses) Thread.Sleep(5);
+                }
+                return !busy();
+            };
             // The earlier visibility is captured before the window is forced visible, so the
             // finally block can restore it.
             var hadWindow = IsNeuralTestWindowVisible(Handle);
@@ -73,17 +100,15 @@
                 for (var navigationIndex = 0; navigationIndex < 100; navigationIndex++)
                     RequestPageNavigation(navigationIndex % 2 == 0 ? "神经网络训练" : "程序设置");
                 RequestPageNavigation("数据波形");
-                var latestDeadline = Stopwatch.StartNew();
-                // Pumps messages for up to 15 seconds until preparation and dispatch finish; on
-                // timeout the loop exits and the flags below decide the result.
-                while ((navigationPreparing || navigationDispatchQueued) && latestDeadline.ElapsedMilliseconds < 15000)
-                    Application.DoEvents();
+                // Pumps messages for up to 15 seconds until preparation and dispatch finish; a
+                // timeout fails the check and is named in its result line.
+                var navigationSettled = pumpWhile(() => navigationPreparing || navigationDispatchQueued, false);
                 Application.DoEvents();
                 // Besides landing on the latest page, no page or tab transition may still hold a
                 // frame and no wave render rebuild may have happened.
-                var latestOnly = currentPageName == "数据波形" && !pageTransitionCurtain.HasFrame && !tabTransitions.Values.Any(state => state.Active.HasFrame) && waveRenderBuildCount == buildBeforeNavigation;
+                var latestOnly = navigationSettled && currentPageName == "数据波形" && !pageTransitionCurtain.HasFrame && !tabTransitions.Values.Any(state => state.Active.HasFrame) && waveRenderBuildCount == buildBeforeNavigation;
                 passed &= latestOnly;
-                results.Add("overlapping100RequestsLatestOnlyWithoutLateAnimation=" + latestOnly);
+                results.Add("overlapping100RequestsLatestOnlyWithoutLateAnimation=" + latestOnly + (navigationSettled ? "" : "; timedOut=True"));
 
                 ShowPage("串口通讯", false);
                 // The selection generation must rise when a new request arrives after the instant
@@ -91,17 +116,12 @@
                 var beforeSupersede = navigationSelectionGeneration;
                 RequestPageNavigation("数据波形");
                 var inputSuperseded = navigationSelectionGeneration > beforeSupersede;
-                latestDeadline.Restart();
                 // This wait also covers pending commits and both curtain buffers, with a 5 ms
-                // sleep per pass so animation timers can fire.
-                while ((navigationPreparing || navigationDispatchQueued || navigationPendingCommits > 0 || pageTransitionCurtain.HasFrame || pageTransitionSpare.HasFrame) && latestDeadline.ElapsedMilliseconds < 15000)
-                {
-                    Application.DoEvents();
-                    Thread.Sleep(5);
-                }
-                inputSuperseded &= currentPageName == "数据波形" && pages["数据波形"].Visible && !pageTransitionCurtain.HasFrame && !pageTransitionSpare.HasFrame;
+                // sleep per pass so animation timers can fire; a timeout fails the check.
+                var revealSettled = pumpWhile(() => navigationPreparing || navigationDispatchQueued || navigationPendingCommits > 0 || pageTransitionCurtain.HasFrame || pageTransitionSpare.HasFrame, true);
+                inputSuperseded &= revealSettled && currentPageName == "数据波形" && pages["数据波形"].Visible && !pageTransitionCurtain.HasFrame && !pageTransitionSpare.HasFrame;
                 passed &= inputSuperseded;
-                results.Add("newInputSupersedesOldRevealAndCommitsLatestRealPage=" + inputSuperseded);
+                results.Add("newInputSupersedesOldRevealAndCommitsLatestRealPage=" + inputSuperseded + (revealSettled ? "" : "; timedOut=True"));
 
                 var chartArea = waveChart.ChartAreas["A0"];
                 chartArea.AxisX.ScaleView.Zoom(2.125, 7.625);
@@ -109,8 +129,7 @@
                 var zoomMaximum = chartArea.AxisX.ScaleView.ViewMaximum;
                 // OnMouseWheel is protected, so it is invoked by reflection with one notch (delta
                 // 120) at (200, 200); the zoomed view 2.125 to 7.625 must stay exactly the same.
-                typeof(Control).GetMethod("OnMouseWheel", BindingFlags.Instance | BindingFlags.NonPublic)
-                    .Invoke(waveChart, new object[] { new HandledMouseEventArgs(MouseButtons.None, 0, 200, 200, 120) });
+                raise(waveChart, "OnMouseWheel", new HandledMouseEventArgs(MouseButtons.None, 0, 200, 200, 120));
                 var wheelIgnored = chartArea.AxisX.ScaleView.ViewMinimum == zoomMinimum && chartArea.AxisX.ScaleView.ViewMaximum == zoomMaximum;
                 passed &= wheelIgnored;
                 results.Add("mouseWheelDoesNotZoom=" + wheelIgnored);
@@ -156,7 +175,7 @@
                 var timeBar = waveMultiTimeBars[0];
                 // Presses the left button at x=20 on the first time bar; two motion steps must
                 // lower the value and leave motion pending.
-                typeof(Control).GetMethod("OnMouseDown", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(timeBar, new object[] { new MouseEventArgs(MouseButtons.Left, 1, 20, 4, 0) });
+                raise(timeBar, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 20, 4, 0));
                 timeBar.AdvanceMotion();
                 var previousDragPosition = timeBar.Value;
                 var motionStartedDuringChartUpdate = timeBar.MotionPending;
@@ -165,7 +184,7 @@
                 // Setting the bar to its own value imitates a chart range sync during the drag,
                 // then the button is released.
                 timeBar.SetValue(timeBar.Value);
-                typeof(Control).GetMethod("OnMouseUp", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(timeBar, new object[] { new MouseEventArgs(MouseButtons.Left, 1, 20, 4, 0) });
+                raise(timeBar, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, 20, 4, 0));
                 passed &= motionStartedDuringChartUpdate;
                 results.Add("chartRangeSynchronizationDoesNotStopSmoothTimebar=" + motionStartedDuringChartUpdate);
 
@@ -276,12 +295,10 @@
                     results.Add("timebarPreservesFractionalPosition=" + fractionalPositionPreserved);
                     // Pressing at x=64 and stepping once must leave the thumb at 4.137, so
                     // starting the drag does not jump the value.
-                    typeof(Control).GetMethod("OnMouseDown", BindingFlags.Instance | BindingFlags.NonPublic)
-                        .Invoke(standaloneBar, new object[] { new MouseEventArgs(MouseButtons.Left, 1, 64, 4, 0) });
+                    raise(standaloneBar, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 64, 4, 0));
                     standaloneBar.AdvanceMotion();
                     var thumbHeldDuringTimerStart = Math.Abs(standaloneBar.Value - 4.137) < 0.00001;
-                    typeof(Control).GetMethod("OnMouseMove", BindingFlags.Instance | BindingFlags.NonPublic)
-                        .Invoke(standaloneBar, new object[] { new MouseEventArgs(MouseButtons.Left, 0, 300, 4, 0) });
+                    raise(standaloneBar, "OnMouseMove", new MouseEventArgs(MouseButtons.Left, 0, 300, 4, 0));
                     standaloneBar.AdvanceMotion();
                     var movementStarted = standaloneBar.Value;
                     for (var frame = 0; frame < 45; frame++) standaloneBar.AdvanceMotion();
@@ -292,17 +309,31 @@
                     results.Add("timebarDragDoesNotJumpAndAdvancesContinuously=" + flexibleDragValid);
                 }
             }
+            catch (Exception failure)
+            {
+                // An unexpected exception is recorded after the last check that completed, so the
+                // failing step can be located from the results file; the exception still propagates.
+                var lastCheck = results.Count == 0 ? "none" : results[results.Count - 1].Split('=')[0];
+                results.Add("completedWithoutException=False; afterCheck=" + lastCheck + "; " + failure.GetType().FullName + ": " + failure.Message);
+                throw;
+            }
             finally
             {
-                // Pending transitions are finished even if a check throws, so the form is left on
-                // a settled page.
-                FinishPageTransitions();
-                if (!hadWindow) ShowNeuralTestWindow(Handle, 0);
+                try
+                {
+                    // Pending transitions are finished even if a check throws, so the form is left
+                    // on a settled page.
+                    FinishPageTransitions();
+                    if (!hadWindow) ShowNeuralTestWindow(Handle, 0);
+                }
+                finally
+                {
+                    // The results file is written on every exit from the try block, so a run that
+                    // throws still keeps the checks that completed and the exception line.
+                    File.WriteAllLines(Path.Combine(directory, "v1369-interaction-validation.txt"), results);
+                }
             }
 
-            // The results file is written only when the try block completes; after an exception it
-            // is skipped and the exception propagates.
-            File.WriteAllLines(Path.Combine(directory, "v1369-interaction-validation.txt"), results);
             return passed;
         }
     }
